The UWPMM1UL1X master module should always start with its region preset to EU_863_87. Today, if the module ends up with a missing or unexpected global property, the preset is quietly skipped and the module is still created, so nobody learns that its radio region was never set. Creating the module in that state should fail with a clear error that says what was expected and what was found. Correctly configured modules must behave as before.

OnInitProperties asks ModuleHelper to create the properties for ObjectTypes.ObjEnum.UWPMM1UL1X, passing "UwpM" as the last argument, and then tests whether GetGlobalProperty() is a UwpM. Only in that case does it set Region to EU_863_87. The comment there admits the rest: otherwise the step is skipped and no error is raised. So the method asks for a UwpM and then treats not getting one as an ordinary outcome.

That outcome is not ordinary for this module. The region is the one value the method presets itself, and the header comment describes it as part of what defines this part number. If the property set and this class ever drift apart, say because the object type is mapped to another global property, the module is built without its preset, and whatever region applies later comes from somewhere else. The mistake would probably surface far from its cause.

Two cases show the difference. When the global property is a UwpM, Region.Value becomes EU_863_87 under the present lines and under the new ones. When it is a UwpA, the present lines fail the type test, set nothing and return normally; the new lines throw an InvalidOperationException reading "UWPMM1UL1X needs a UwpM global property for its region preset, but found UwpA." With no global property at all, the present code is equally silent, and the new message ends in "found none".

I considered writing a log entry and carrying on, but that still hands out a module with an unset region. A plain cast would stop the wrong type, but a null would pass through it and fail on the Region access with a message that explains nothing. A small private method that returns the UwpM or throws covers both cases in one place and leaves OnInitProperties as a straight sequence: create the properties, then preset the region. InvalidOperationException fits because the caller's arguments are not at fault; the module's own state is. I take the part number in the message from the enum member's name, so the text does not depend on whether PartNumber is already assigned when the check runs.

The visible change for callers is limited to the broken configuration. FactoryModule creates this module through GetInstance(id, temp), and that call keeps its signature and its result whenever the property is right. If the base constructor runs these init methods, which is probable, the exception will leave GetInstance during creation or restore. It still has to be checked how the loading path reacts, since one badly mapped module could then stop a restore. I accept that, because a reported failure is safer than an unknown radio region. The header comment also needs to mention the rejection and count it among the differences from PNUWPMM1UL2X.

A test should pin down that a normally created module has a UwpM global property with Region at EU_863_87. If the global property can be substituted in a test, two further cases should expect the exception, one with another property type and one with none, and check that the message names the type that was found.

@@ -2,9 +2,11 @@
  * Defines a LoRa master module with part number UWPMM1UL1X. It is built on BaseNet rather than
  * BaseLora and uses the LoRa submaster mode. Its properties come from the UWPMM1UL1X object type
  * with a UwpM global property, whose region is preset to the EU_863_87 value of the RegionEnum
- * declared in UwpA. It carries a single status signal. It matches PNUWPMM1UL2X except for the part
- * number, the object types and that region preset.
+ * declared in UwpA. A missing global property, or one of another type, is rejected with an
+ * InvalidOperationException. It carries a single status signal. It matches PNUWPMM1UL2X except for
+ * the part number, the object types, that region preset and the check on the global property.
  */
+using System;
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Core.Modules.Net;
 using FENTATIA.Model.Core.Signals;
@@ -34,12 +36,10 @@
         protected override void OnInitProperties()
         {
             ModuleHelper.CreateModuleProperties(this, ObjectTypes.ObjEnum.UWPMM1UL1X, "StatusLoraSubmaster", "UwpM");
-            // The region preset is applied only when the global property is a UwpM. Otherwise the
-            // step is skipped and no error is raised.
-            if (GetGlobalProperty() is UwpM uwpM)
-            {
-                uwpM.Region.Value = FENTATIA.ObjectModel.OptionModels.Modules.Lora.UwpA.UwpA.RegionEnum.EU_863_87;
-            }
+            // The module must not exist without its region preset, so a wrong global property raises
+            // an error here.
+            UwpM uwpM = GetRequiredUwpM();
+            uwpM.Region.Value = FENTATIA.ObjectModel.OptionModels.Modules.Lora.UwpA.UwpA.RegionEnum.EU_863_87;
         }
         //=============================================================================
         protected override void OnInitGroupAndSignals(bool? temp)
@@ -47,5 +47,18 @@
             ModuleHelper.CreateModuleSignal(this, temp, ObjectTypes.ObjEnum.UWPMM1UL1XStatus);
         }
         //=============================================================================
+        // Returns the global property as a UwpM, or throws when it is missing or of another type.
+        private UwpM GetRequiredUwpM()
+        {
+            var globalProperty = GetGlobalProperty();
+            if (globalProperty is UwpM uwpM)
+            {
+                return uwpM;
+            }
+            string found = globalProperty?.GetType().Name ?? "none";
+            throw new InvalidOperationException(
+                $"{nameof(ObjectTypes.ObjEnum.UWPMM1UL1X)} needs a UwpM global property for its region preset, but found {found}.");
+        }
+        //=============================================================================
     }//Cls PNUWPMM1UL1X
 }
